Saving the scale popup right after loading it can overwrite the scale's settings. LoadSettings returns before the loaded object reaches the Settings property, so a save in that window hands the scale null on first use, or the object from before the load. The popup then shows the loaded object while the scale holds another. A save after a load must write the loaded settings, whether or not the popup has shown them yet. An object assigned to Settings during that window must win and stay. When loads overlap, only the newest needs to be shown.

LoadSettings reads the scale's settings and queues the assignment to the Settings property with BeginInvoke, so the property changes only when the dispatcher gets to that work. SaveSettings ignores this. It writes whatever Settings holds at that moment, and the present comment even says that null is passed along. Between the two calls the view model has already read the right object, but only the queued delegate knows it.

Take a fresh popup where the scale holds object A. LoadSettings reads A and queues it, and Settings is still null. If SaveSettings runs before the dispatcher does, the present lines assign null to the scale, and afterwards the queued work puts A in the popup. With the new lines the save sees a waiting load, assigns A, and the popup publishes the same A later. On a second opening, with B loaded while Settings still holds A, the present save puts A back into the scale and the new one writes B.

The direct cure would be Invoke instead of BeginInvoke, so that LoadSettings returns only after the assignment. I decide against it because it blocks the caller, and a background thread that loads while the UI thread waits for it would deadlock. Assigning directly when already on the UI thread would leave the same gap for background callers. Skipping the save when Settings is null would cover only the first example, since the stale A in the second one is not null.

So I keep the asynchronous publication and make the waiting object known to the view model. LoadSettings records it before queuing, and SaveSettings prefers it over the published one. I use a separate flag and not a null check, because the scale may itself hold null: the cast lets null through, and a loaded null is then still a load that is waiting. In that case the save writes null back, which is what was read.

The Settings setter needs care too. Suppose A is loaded, a caller assigns C, and then saves, all before the dispatcher runs. Today the scale gets C, and that must remain so; preferring the waiting object without further thought would break it. The setter therefore discards a waiting load. This also changes what follows: today the queued work replaces C with A in the popup although the scale holds C, and afterwards C stays.

The queued work cannot simply go through the setter any more. It has to take the waiting object and store it as one step; otherwise a newer load arriving in between would be discarded by the setter. It does both under a lock and raises the notification for Settings after leaving it, so no handler runs while the lock is held. The setter notifies outside the lock as well. The lock is there because LoadSettings uses the dispatcher, which suggests that it is probably called from other threads.

With two loads queued before the dispatcher runs, the first delegate publishes the newest object and the second finds nothing waiting and returns. Listeners then get one notification where they get two today, with the same final object. I leave a save without any prior load alone: it still writes the current value, including null. The same holds after a load that fails on the cast, because nothing is recorded before the cast succeeds. The file's opening comment says that the save writes the property back, which is no longer the whole truth, so it has to be corrected.

A test should hold the dispatcher back and check four sequences: load then save on a fresh popup writes the loaded object; load then save with an older object published writes the newer one; load, assign, save writes the assigned object, which remains after the dispatcher runs; and two loads end with the second object in Settings. An ordinary load, dispatcher run, edit and save should also be pinned, since it must write the published object as before.

@@ -2,7 +2,8 @@
  * Backs the SPK scale settings popup by passing a ScaleSettings object between the view and
  * ScaleImplemenation, which is resolved from the container. LoadSettings reads the
  * implementation's settings and publishes them through the Settings property on the UI dispatcher.
- * SaveSettings writes the property back to the implementation. ValidationErrors is always empty,
+ * SaveSettings writes the property back to the implementation, or the loaded object itself while
+ * it is still waiting to be published. ValidationErrors is always empty,
  * so CanSave is always true.
  */
 using PriraVik.BusinessObjects;
@@ -34,6 +35,12 @@
         IUserSecurityPermissions _SecurityRegistry;
         ScaleImplemenation _ScaleImplementation;
         ScaleSettings _Settings;
+
+        // Settings read by LoadSettings that the dispatcher has not published yet. The flag is
+        // needed because the loaded object itself may be null.
+        ScaleSettings _PendingSettings;
+        bool _HasPendingSettings;
+        readonly object _SettingsLock = new object();
 
         #endregion //Class Level Declarations
 
@@ -88,10 +95,18 @@
         /// </summary>
         public void SaveSettings()
         {
-            // Resolves the implementation again and assigns the popup's current Settings object to
-            // it, including null.
+            // Until a load is published, the Settings property still holds the object from before
+            // it, so the pending object is the current one.
+            ScaleSettings currentSettings;
+            lock (_SettingsLock)
+            {
+                currentSettings = _HasPendingSettings ? _PendingSettings : _Settings;
+            }
+
+            // Resolves the implementation again and assigns the current object to it, including
+            // null.
             _ScaleImplementation = _Container.Resolve<ScaleImplemenation>();
-            _ScaleImplementation.Settings = Settings;
+            _ScaleImplementation.Settings = currentSettings;
         }
 
         public ScaleSettings Settings
@@ -99,7 +114,13 @@
             get { return _Settings; }
             set
             {
-                _Settings = value;
+                // An assigned object replaces a load that is still waiting to be published.
+                lock (_SettingsLock)
+                {
+                    _Settings = value;
+                    _PendingSettings = null;
+                    _HasPendingSettings = false;
+                }
                 // Inside the setter, GetCurrentMethod().Name is set_Settings, and dropping the
                 // first four characters raises the notification for Settings.
                 OnPropertyChanged(MethodBase.GetCurrentMethod().Name.Substring(4));
@@ -113,13 +134,29 @@
             // of another type.
             ScaleSettings myScaleSettings = (ScaleSettings)_ScaleImplementation.Settings;
 
-            // Assigning through the dispatcher raises PropertyChanged on the UI thread.
+            lock (_SettingsLock)
+            {
+                _PendingSettings = myScaleSettings;
+                _HasPendingSettings = true;
+            }
+
+            // Publishing through the dispatcher raises PropertyChanged on the UI thread.
             // BeginInvoke is asynchronous, so Settings may not yet hold the new object when
-            // LoadSettings returns.
+            // LoadSettings returns. SaveSettings uses the pending object until then.
             Application.Current.Dispatcher.BeginInvoke(
                 new Action(() =>
                 {
-                    this.Settings = myScaleSettings;
+                    lock (_SettingsLock)
+                    {
+                        // Already published by an earlier callback, or replaced by an assignment.
+                        if (!_HasPendingSettings)
+                            return;
+
+                        _Settings = _PendingSettings;
+                        _PendingSettings = null;
+                        _HasPendingSettings = false;
+                    }
+                    OnPropertyChanged("Settings");
                 }), null);
         }
     }//End: Class
